The mystery shop introduction assumes the player stays put for its whole run. If they switch to another shop after the first bubble, the remaining bubbles still try to appear, either over the wrong shop or with nothing to point at. In the second case the sequence dies halfway and the tutorial target it hid never comes back, so the tutorial can get stuck.

Bubbles should appear only while the mystery shop is selected and the thing they describe is present. The target must return at the usual moment regardless. Players who stay should see the same bubbles, texts and timing as today.

The sequence hides mTarget just before it starts the OnExecute coroutine, and the only line here that brings it back is the last statement of that same coroutine. Everything in between therefore has to succeed. If any statement on the way throws, Unity stops the coroutine, the final SetActive(true) never runs, and the target stays hidden. That is a harsh price for one hint bubble that cannot be placed.

There is a realistic way to get there. The condition for the step, a ShopMain in the scene and ShopMain.shopType equal to 1, is tested in CheckCondition and again at the top of Execute, but never once the coroutine is running. The coroutine then spends a second and a half showing three bubbles, and nothing in it notices that the selected shop has changed. It goes on explaining the mystery shop to somebody who may be looking at a different one.

The third bubble is the most fragile. It finds its anchor with GameObject.Find and the path Mystery/DelayPanel/Delay, and the comment beside that call already says that only active objects match. Leaving the mystery shop probably deactivates that hierarchy, in which case the lookup gives null and the next use of it, go.GetComponent, throws. The OwnCoin bubble has the same shape: FindObjectOfType can return null and the result is dereferenced straight away.

Take a player who stays. The bubble with text 12004 appears at once, 12005 after 0.5 seconds, 12006 after 1.0, and mTarget returns at 1.5. That run is correct today and has to come out identical afterwards, including the bottom-right, bottom-left, bottom-right pivots and the 30 units by which only the last bubble is raised.

Now take a player who moves to a shop whose type is, say, 0 at 0.7 seconds. Under the present lines the first two bubbles are already up, and at 1.0 the coroutine looks for the Delay object. If it is inactive, the exception ends the run and mTarget stays hidden. If it is still active, bubble 12006 pops up for a shop the player has left. With the new lines that bubble is skipped, the last wait still runs, and mTarget returns at 1.5 seconds. Moving away at 0.3 seconds skips both 12005 and 12006, with the target back at the same moment.

The three bubbles are also three copies of one recipe: fetch the anchor's UIWidget, create the BubbleHint with a text and pivot, add a UIWidget and a PopupScale to its main object. Putting the new checks into each copy would triple them and invite drift. I prefer to write the recipe once, as ShowBubble, and let it decide whether the bubble may appear. The coroutine then reads as what it really is, three bubbles with three waits between and after them.

The shop test deserves the same treatment, because it is now needed in a third place. FindMysteryShop returns the ShopMain while shopType is 1 and null otherwise, and CheckCondition, Execute and ShowBubble all ask it. That way the step cannot start under one definition of being in the mystery shop and continue under another. It reads the static field before searching the scene, whereas the present code searches first, but both conditions must hold either way, so the answer is the same.

I considered wrapping the coroutine body in try and finally so that the target always returns. C# allows yield return inside a try that has only a finally, so it would compile. It would still let the wrong-shop bubbles appear, though, and a missing anchor would still raise an exception and lose whatever bubbles came after it. It treats the symptom, whereas checking before each bubble removes the cause.

Another option is to end the sequence as soon as the player leaves and restore the target immediately. I decide against that because it changes when mTarget returns, and other tutorial code may probably lean on that moment. Keeping every wait, whether or not its bubble is shown, leaves the 1.5 seconds intact in all cases. It also gives a sensible result if the player leaves and comes back in time: each bubble is judged at its own moment, so a later one can still appear.

The check for a usable anchor looks at the widget and not just the object. An anchor without a UIWidget gives a bubble nothing to attach to, so ShowBubble treats it like a missing anchor and shows nothing. For the Delay object I turn the found GameObject into its transform, or null when nothing is found, because ShowBubble takes a Component and the other two anchors already are components. The raise is a parameter, 30 for the last bubble and 0 for the others, and adding 0 to the local height leaves a bubble where it was created.

For the first bubble, the coroutine currently finds ShopMain and the goods at index 1 all over again. Execute already needs those goods before it goes this far, and a Unity coroutine runs up to its first yield inside StartCoroutine, so passing the goods in gives the first bubble the very item that was checked. The second lookup and its comment then go away. The remark about having no initial wait stays, since the first bubble still appears at once.

Some things stay deliberately as they are. Bubbles that are already up when the player leaves are not taken down; how long they live is probably BubbleHint's own business. The coroutine still runs on the ShopMain, so if that object is destroyed halfway the sequence ends with it, as it does today. ShopMain also tests whether the executed step is a BootcampStepIntroShopMystery, so the class name and constructor stay untouched. Whether that test restricts switching shops during the step still has to be checked, but the missing-anchor case needs handling regardless.

The header comment needs attention too, since it states that three bubbles are anchored and the target is then re-shown, without any condition. It should say when a bubble is left out and that the target returns 1.5 seconds after the start either way. The short comment above the final SetActive should make the same point, because a reader could otherwise take that timing to depend on all three bubbles.

A play-mode check should pin three runs. With shopType at 1 throughout and all anchors present, three bubbles appear in order with texts 12004, 12005 and 12006, and mTarget is active after 1.5 seconds. With shopType changed after the first bubble, no further bubble appears and mTarget still becomes active on time. With shopType at 1 but the Delay object inactive, the first two bubbles appear, the third does not, no exception is raised, and the target returns. The last two are the ones that matter, because they cover the stuck tutorial and the misplaced hints directly.

@@ -3,7 +3,8 @@
  * ShopMain.shopType is 1. Execute also needs goods at index 1 before it shows the introduce panel
  * for 13.5 seconds and hides mTarget. OnExecute then anchors three bubbles half a second apart:
  * one to that goods item, one to the OwnCoin display and one to the object at path
- * Mystery/DelayPanel/Delay. Finally it re-shows mTarget.
+ * Mystery/DelayPanel/Delay. A bubble is left out when the mystery shop is no longer selected or
+ * when its anchor is missing. Either way mTarget is re-shown 1.5 seconds after the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public BootcampStepIntroShopMystery(int id)
         : base(id)
     {
+    }
+
+    // Returns the ShopMain while the mystery shop is the selected one, otherwise null.
+    private static ShopMain FindMysteryShop()
+    {
+        // shopType is read as a static field, not from the instance that is returned.
+        return ShopMain.shopType == 1 ? GameObject.FindObjectOfType<ShopMain>() : null;
     }
 
     public override void ShowHint()
@@ -30,27 +38,16 @@
     {
         if (base.CheckCondition())
         {
-            ShopMain shopMain = GameObject.FindObjectOfType<ShopMain>();
-
-            // shopType is read as a static field, not from the instance just found.
-            if (shopMain == null
-                || ShopMain.shopType != 1
-                )
-            {
-                return false;
-            }
-            return true;
+            return FindMysteryShop() != null;
         }
         return false;
     }
 
     public override void Execute()
     {
-        ShopMain shopMain = GameObject.FindObjectOfType<ShopMain>();
+        ShopMain shopMain = FindMysteryShop();
 
-        if (shopMain == null
-            || ShopMain.shopType != 1
-            )
+        if (shopMain == null)
         {
             return;
         }
@@ -72,57 +69,53 @@
 
         mTarget.gameObject.SetActive(false);
 
-        shopMain.StartCoroutine(OnExecute());
+        shopMain.StartCoroutine(OnExecute(goods));
     }
 
-    private IEnumerator OnExecute()
+    // Pops up one bubble at the anchor's widget, raised by the given units. Shows nothing when the
+    // player has left the mystery shop or there is no widget to point at.
+    private void ShowBubble(Component anchor, int msgId, UIWidget.Pivot pivot, float raise)
     {
-        // ShopMain and the goods are looked up again rather than passed in. Unlike the normal-shop
-        // step there is no initial wait, so the first bubble appears at once.
-        ShopMain shopMain = GameObject.FindObjectOfType<ShopMain>();
+        UIWidget anchorWidget = anchor != null ? anchor.GetComponent<UIWidget>() : null;
 
-        GoodsBase goods = shopMain.GetGoodsByIndex(1);
+        if (anchorWidget == null || FindMysteryShop() == null)
+        {
+            return;
+        }
 
-        int msgId = 12004;
-        UIWidget.Pivot pivot = UIWidget.Pivot.BottomRight;
-
-        BubbleHint bubble = BubbleHint.Create(goods.GetComponent<UIWidget>(), GameConfig.Prop.GetText(msgId), pivot);
+        BubbleHint bubble = BubbleHint.Create(anchorWidget, GameConfig.Prop.GetText(msgId), pivot);
 
         UIWidget widget = NGUITools.AddMissingComponent<UIWidget>(bubble.Main.gameObject);
         NGUITools.AddMissingComponent<PopupScale>(widget.gameObject);
 
+        Vector3 pos = widget.transform.localPosition;
+        pos.y += raise;
+        widget.transform.localPosition = pos;
+    }
+
+    private IEnumerator OnExecute(GoodsBase goods)
+    {
+        // Each wait runs whether or not its bubble was shown, so the pace never changes. Unlike the
+        // normal-shop step there is no initial wait, so the first bubble appears at once.
+        ShowBubble(goods, 12004, UIWidget.Pivot.BottomRight, 0);
+
         yield return new WaitForSeconds(0.5f);
 
-        OwnCoin ownCoin = GameObject.FindObjectOfType<OwnCoin>();
-
-        msgId = 12005;
-        pivot = UIWidget.Pivot.BottomLeft;
-
-        bubble = BubbleHint.Create(ownCoin.GetComponent<UIWidget>(), GameConfig.Prop.GetText(msgId), pivot);
-
-        widget = NGUITools.AddMissingComponent<UIWidget>(bubble.Main.gameObject);
-        NGUITools.AddMissingComponent<PopupScale>(widget.gameObject);
+        ShowBubble(GameObject.FindObjectOfType<OwnCoin>(), 12005, UIWidget.Pivot.BottomLeft, 0);
 
         yield return new WaitForSeconds(0.5f);
 
         // GameObject.Find with a path only matches active objects along that hierarchy.
         GameObject go = GameObject.Find("Mystery/DelayPanel/Delay");
 
-        msgId = 12006;
-        pivot = UIWidget.Pivot.BottomRight;
+        Transform delay = go != null ? go.transform : null;
 
-        bubble = BubbleHint.Create(go.GetComponent<UIWidget>(), GameConfig.Prop.GetText(msgId), pivot);
-
-        widget = NGUITools.AddMissingComponent<UIWidget>(bubble.Main.gameObject);
-        NGUITools.AddMissingComponent<PopupScale>(widget.gameObject);
         // Only this bubble is raised, by 30 units.
-        Vector3 pos = widget.transform.localPosition;
-        pos.y += 30;
-        widget.transform.localPosition = pos;
+        ShowBubble(delay, 12006, UIWidget.Pivot.BottomRight, 30);
 
         yield return new WaitForSeconds(0.5f);
 
-        // Reached 1.5 seconds after the coroutine starts.
+        // Reached 1.5 seconds after the coroutine starts, also when bubbles were left out.
         mTarget.gameObject.SetActive(true);
        
     }
